A route or track header row whose table stands outside the path data set, for example one from `RouteHeader.Copy()`, cannot be asked for its points: `GetRouteDetailRows` and `GetTrackDetailRows` throw an `InvalidCastException`. Such a table simply has no relation to any detail table, so the row should report that it has no detail rows, as an empty array of the proper row type. Code that works on a copied header table should not crash on a harmless question. Rows inside a complete path data set, or a copy of the whole set, must keep returning exactly the points they return now.

`GetRouteDetailRows` and `GetTrackDetailRows` each do one thing: they call `GetChildRows` with the name of a relation and cast the result to an array of detail rows. Inside a full `PathDataSet` that works, because the constructor adds both relations and the framework builds the result array from the child table, whose row type is the detail type. The comment above the table class says the same: the child rows of a relation come back as typed rows.

The cast breaks when the relation is missing. `DataRow.GetChildRows(string)` does not complain about an unknown relation name. It returns an empty array, but with no child table at hand it asks the row's own table to make it. For a route header that is an empty `RouteHeaderRow[]`, and casting it to `RouteDetailRow[]` fails even though there is not a single element in it. The message would then speak of array types, which says little about the actual situation.

A missing relation is easy to reach without doing anything wrong. Relations belong to the data set, so copying or cloning only the header table yields a table of the right type that has none. Take a set with one route header with `Points` 2 and two detail rows. On the original row `GetRouteDetailRows()` gives an array of length 2. On row 0 of `RouteHeader.Copy()` it throws `InvalidCastException` today; with the new code it gives a `RouteDetailRow[]` of length 0. Tracks behave the same way with `TrackDetailRow[]`.

I look the relation up first, through `Table.ChildRelations`, and return an empty array of the detail type when it is null. Otherwise I pass that relation to `GetChildRows` and cast as before. Turning the cast into an `as` with a fallback would be shorter, but it would also hide a relation that does exist and leads to a table with the wrong row type. That is a genuine mistake in the data set, and it should still surface as a failed cast rather than look like a route without points.

Throwing a clearer exception is the other option. I prefer the empty array because the framework already treats an absent relation as no child rows; only the element type is wrong for our cast. It does mean that a copied header can still carry `Points` 2 while its detail array is empty. That is accurate for a table on its own: `Points` is a stored column, and the detail rows are not part of the copy. The comments on both methods should say when the result is empty so that nobody reads it as a count.

Accepting a missing relation has one side effect to guard against. At present a relation name misspelled in one of the methods ends in the failed cast, which at least is noticed. Afterwards it would quietly give no points for every route. The names are literals in the constructor and again in the row methods, so I give each a single private constant used in both places. The string values stay as they are, since the relation names are part of the schema and other code may look them up.

The lookup is identical for routes and tracks, so it goes into one private generic method on the data set class, where the nested row classes can reach it. The signatures of both public methods stay the same, and callers compile as before. A header that has a relation but no points still gets an empty array made by the detail table.

A test should pin down both kinds of header. For each, it should take a row from a copy of the header table alone and expect a non-null array of length 0, and a row from the original set with two points and expect length 2. A third case with `Copy()` on the whole data set is worthwhile, because the relations travel with it and the result must still be 2, which shows that the empty answer is confined to tables without the relation.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PathDataSet : DataSet
     {
+        // The relation names, shared by the constructor and the header rows: a name that matches no
+        // relation is not an error for a header row, it only gives no detail rows.
+        private const string RouteRelationName = "RouteHeader_RouteDetail";
+        private const string TrackRelationName = "TrackHeader_TrackDetail";
+
         public PathDataSet()
         {
             DataSetName = "PathDataSet";
@@ -18,8 +23,8 @@
             Tables.Add(new RouteDetailDataTable());
             Tables.Add(new TrackHeaderDataTable());
             Tables.Add(new TrackDetailDataTable());
-            Relations.Add(new DataRelation("RouteHeader_RouteDetail", RouteHeader.IDColumn, RouteDetail.RouteIDColumn, false));
-            Relations.Add(new DataRelation("TrackHeader_TrackDetail", TrackHeader.IDColumn, TrackDetail.TrackIDColumn, false));
+            Relations.Add(new DataRelation(RouteRelationName, RouteHeader.IDColumn, RouteDetail.RouteIDColumn, false));
+            Relations.Add(new DataRelation(TrackRelationName, TrackHeader.IDColumn, TrackDetail.TrackIDColumn, false));
         }
 
         public WaypointDataTable Waypoint { get { return Tables["Waypoint"] as WaypointDataTable; } }
@@ -29,6 +34,21 @@
         public TrackDetailDataTable TrackDetail { get { return Tables["TrackDetail"] as TrackDetailDataTable; } }
 
         /// <summary>
+        /// The detail rows of a header row. A header table that stands alone, such as the result of
+        /// its own Copy, has no relation to a detail table; its rows then have no detail rows.
+        /// </summary>
+        private static TDetailRow[] GetDetailRows<TDetailRow>(DataRow headerRow, string relationName) where TDetailRow : DataRow
+        {
+            DataRelation relation = headerRow.Table.ChildRelations[relationName];
+            if (relation == null)
+            {
+                // GetChildRows would give an empty array of header rows here, not of detail rows.
+                return new TDetailRow[0];
+            }
+            return (TDetailRow[])headerRow.GetChildRows(relation);
+        }
+
+        /// <summary>
         /// A table whose rows are TRow; Copy, Clone, Select and the child rows of a relation give typed rows.
         /// </summary>
         public abstract class PathDataTable<TRow> : DataTable where TRow : DataRow
@@ -186,7 +206,11 @@
             public bool Selected { get { return (bool)this["Selected"]; } set { this["Selected"] = value; } }
             public int Points { get { return (int)this["Points"]; } set { this["Points"] = value; } }
 
-            public RouteDetailRow[] GetRouteDetailRows() { return (RouteDetailRow[])GetChildRows("RouteHeader_RouteDetail"); }
+            /// <summary>
+            /// The points of the route; empty if the table of this row has no relation to the route
+            /// points, whatever Points says.
+            /// </summary>
+            public RouteDetailRow[] GetRouteDetailRows() { return GetDetailRows<RouteDetailRow>(this, RouteRelationName); }
         }
 
         public class RouteDetailRow : DataRow
@@ -204,7 +228,11 @@
             public bool Selected { get { return (bool)this["Selected"]; } set { this["Selected"] = value; } }
             public int Points { get { return (int)this["Points"]; } set { this["Points"] = value; } }
 
-            public TrackDetailRow[] GetTrackDetailRows() { return (TrackDetailRow[])GetChildRows("TrackHeader_TrackDetail"); }
+            /// <summary>
+            /// The points of the track; empty if the table of this row has no relation to the track
+            /// points, whatever Points says.
+            /// </summary>
+            public TrackDetailRow[] GetTrackDetailRows() { return GetDetailRows<TrackDetailRow>(this, TrackRelationName); }
         }
 
         public class TrackDetailRow : DataRow
